Saving a capture only works when the caller passes the file name exactly as the code expects. The folder and name are glued together with no separator, so "Captures" plus "shot.png" becomes "Capturesshot.png". A folder that does not exist yet makes the write fail. A path containing curly braces throws a format error. A name ending in .jpg still gets PNG bytes. Saving should respect what the caller asks for: the path is joined properly, missing folders are created, and JPEG names produce real JPEG data at a quality that can be set on the component.

The component renders its camera into a RenderTexture, reads it back into an RGB24 Texture2D, and hands that texture to SaveFileCaptureTexture. That method always calls EncodeToPNG and writes the bytes to the path returned by MakeScreenShotFilePathToName. The path is built as string.Format(filePath + fileName). This causes three separate problems. There is no separator between folder and name, so a caller has to know to pass a trailing slash. The concatenated path is treated as a format string, so any brace in a folder or file name throws a FormatException. And the result goes straight to File.WriteAllBytes, which fails if the folder does not exist yet. The comment in Capture admits the first problem: it explains that the default folder carries a trailing slash only because the name is appended directly.

The encoding is the other gap. The file header says the texture is written as a PNG, and the default name in Capture ends in .png. Still, nothing stops a caller from passing "shot.jpg". Today that produces a file whose name promises JPEG and whose contents are PNG. Image viewers often cope, but other tools and upload services that trust the extension do not. Since the captured texture is RGB24 with no alpha, JPEG is a natural second format and usually a much smaller file.

For the path, I use Path.Combine from System.IO, which is already imported. It inserts the platform separator only when the folder does not already end with one, and it does not interpret braces. For the default case nothing changes. Application.dataPath formatted with a trailing slash, combined with the time-stamped name, gives the same string as before. Other inputs now work. A filePath of "Captures" with "shot.png" used to give "Capturesshot.png" in the working directory. Now it gives "Captures" plus the separator plus "shot.png". One difference a caller could notice is that Path.Combine returns the name alone when the name is itself an absolute path. I think that is the more sensible result than gluing two absolute paths together.

I choose the encoding from the extension of fileName rather than adding a format parameter to SaveFileCaptureTexture or Capture. The name is already the caller's statement of intent. Keeping the public signatures unchanged means existing callers compile and behave the same. The comparison is made on the lower-cased extension, so ".jpg", ".JPG" and ".jpeg" all select JPEG. Every other extension, or none at all, keeps the current PNG output. This matters for callers who pass names without an extension, or with one the code does not know. I keep the choice in a small private helper, so SaveFileCaptureTexture still reads as encode, build path, write.

JPEG needs a quality value. I expose it as a public field next to the existing size fields, with a Range attribute so it shows as a slider in the inspector. It defaults to 75, which is Unity's own default for EncodeToJPG. Because the field can also be set from code, past the attribute, I clamp it to 1 through 100 at the point of use. PNG ignores it entirely, so current captures are unaffected.

For missing folders, I take the directory part of the combined path and call Directory.CreateDirectory when it is non-empty. That call does nothing if the folder already exists and creates nested folders in one go. A bare file name has an empty directory part, so it writes to the working directory exactly as today.

Two comments become false and need updating. The file header says the texture is written as a PNG, and the comment in Capture justifies the trailing slash by the direct append. I rewrite both to describe the extension-based choice and the separator handling. One edge also changes: a null fileName passed straight to SaveFileCaptureTexture used to collapse into filePath alone. Now it throws in the encoding helper, when the missing extension is lower-cased. Capture itself already throws on a null name when it checks the name's length, so I treat this as acceptable.

A test should pin down several cases. The default Capture path still lands in the data folder under the time-stamped .png name. A folder without a trailing slash gets a separator. A path with braces is written instead of throwing. A nested, absent folder is created. A .jpg or .JPEG name produces bytes that start with the JPEG marker FF D8. A .png or extension-less name still starts with the PNG signature. A quality of 0 or 200 set from code is clamped rather than rejected.

@@ -1,7 +1,8 @@
 /*
  * Renders the attached camera once into an off-screen RenderTexture, copies the result into a
- * Texture2D, and can write that texture to disk as a PNG. Capture fills in a default folder and a
- * time-stamped name, then calls the other two methods.
+ * Texture2D, and can write that texture to disk. A name ending in .jpg or .jpeg is written as a
+ * JPEG; any other name is written as a PNG. Capture fills in a default folder and a time-stamped
+ * name, then calls the other two methods.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     private int nScreenWidth = 1280;
     private int nScreenHeight = 720;
+
+    // Quality used when the file name asks for a JPEG image; PNG output ignores it.
+    [Range(1, 100)]
+    public int nJpgQuality = 75;
 
     void Awake()
     {
@@ -22,8 +27,8 @@
         nScreenWidth = screenWidth;
         nScreenHeight = screenHeight;
 
-        // A path of zero or one characters falls back to the data folder with a trailing slash,
-        // since the name is appended directly to the path.
+        // A path of zero or one characters falls back to the data folder. The folder and the name
+        // are joined with a separator when needed, so a trailing slash is optional.
         if (filePath.Length <= 1)
         {
             filePath = string.Format("{0}/", Application.dataPath);
@@ -60,14 +65,36 @@
 
     private string MakeScreenShotFilePathToName(string filePath, string fileName)
     {
-        return string.Format(filePath + fileName);
+        return Path.Combine(filePath, fileName);
+    }
+
+    private byte[] EncodeCaptureTexture(Texture2D targetTex, string fileName)
+    {
+        string extension = Path.GetExtension(fileName).ToLowerInvariant();
+
+        if (extension == ".jpg" || extension == ".jpeg")
+        {
+            return targetTex.EncodeToJPG(Mathf.Clamp(nJpgQuality, 1, 100));
+        }
+
+        // Any other extension, or none, keeps the PNG encoding.
+        return targetTex.EncodeToPNG();
     }
 
     public void SaveFileCaptureTexture(Texture2D targetTex, string filePath, string fileName)
     {
-        byte[] bytes = targetTex.EncodeToPNG();
+        byte[] bytes = EncodeCaptureTexture(targetTex, fileName);
 
         string path = MakeScreenShotFilePathToName(filePath, fileName);
+
+        // Missing or nested folders are created before writing, so a capture does not fail only
+        // because its destination folder does not exist yet.
+        string directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
         System.IO.File.WriteAllBytes(path, bytes);
     }
 }
